The shared test base promises that every test starts "as a new process would", but it does not. When it resets the static state of the message hub and the game centre, fields declared with a starting value come back as zero, false or null rather than that value. Readonly fields keep whatever earlier tests put into them. A field whose type is abstract makes the reset throw. Each test also leaves the process on the invariant culture and with the PlayerPrefs setting pointing at a file it has just deleted. Tests should start clean and leave nothing behind.

The base class runs before every test. Its constructor points PLAYERPREFS_FILE at a fresh temporary file, switches CultureInfo.CurrentCulture to the invariant culture, resets the engine, and calls ResetStatics on Messenger and GameCenter. It then resets the local social state, seeds Random and loads the English localisation. Dispose resets the engine again and deletes the prefs file. The comment on ResetStatics says it gives each static field a fresh value "as a new process would", and every test that drives the Main scene depends on that promise.

ResetStatics keeps that promise only for fields that start at their type's default. For each static field that is not a literal and not init-only, it stores one of three things. A value type gets a default instance. A type with a public parameterless constructor gets a new instance. Anything else gets null. A new process does something else: it runs the type's static initialiser, which assigns every field its declared value. Take a field declared as a bool set to true, or a float set to 5f. After the reset it reads false or 0. Take a string field declared as "". It becomes null, because string has no parameterless constructor. A test that passes alone can then behave differently once another test has run first, and in a way that matches neither a real start nor the previous test.

The second gap is the IsInitOnly skip. A static readonly field, such as a dictionary of listeners created by an initialiser, is never touched. Its object survives from test to test with everything registered in it. A message hub is probably built this way. If so, listeners that earlier tests subscribed keep firing in later ones, even though the constructor appears to reset the hub.

The third gap is small but real. GetConstructor(Type.EmptyTypes) can find a public constructor on an abstract class. Activator.CreateInstance then throws, so one such field makes every test in the suite fail in its constructor.

I want the reset to match a new process as closely as the runtime allows. The code already points to a cheap way: the type's TypeInitializer is a ConstructorInfo, and invoking it with no instance runs the field initialisers again. I keep the existing per-field pass first, so fields without an initialiser still get the same fresh instance or default they get today. Then I invoke the initialiser if the type has one. Fields that declare a value get it back, and the initialiser's own stores replace readonly fields with new, empty objects. The existing IsInitOnly skip in the loop can stay, since setting such fields through FieldInfo is refused once the type is initialised.

I considered two other ways. One is a snapshot of every field's value at the first reset, restored later. That fails for the same reason readonly fields fail now: a snapshot of a mutable dictionary is the same dictionary, and the first reset may run after game code has already touched the type. The other is to call a Clear method on readonly collections found by reflection. That handles only collections and still ignores declared scalar values. Running the initialiser covers both cases with one call and follows the comment's own wording.

One risk remains. If either type's static constructor does more than assign fields, that work now runs before every test. For a message hub and a game-centre facade this is probably only field setup, but it still has to be checked. Invoking the initialiser when the runtime has not yet run it is harmless. If the runtime runs it again on first access, the result is the same values.

I move the choice of a field's fresh value into a small helper, so the abstract case has a clear place. It returns a default for value types, which also covers nullable types, where Activator gives null. It returns null for abstract types, including interfaces, which report IsAbstract. Otherwise it returns a new instance when a parameterless constructor exists, and null when none does. Apart from the abstract case, the result for every field is what the current inline expression gives.

Dispose should undo what the constructor changed outside the game. I capture the current culture and the previous PLAYERPREFS_FILE value in field initialisers. Those run before the constructor body, so they record the values in force before this test touched them. Dispose restores both after deleting the file. Restoring null removes the variable, which matches a process that never set it. Today, anything that runs after the last test and reads PlayerPrefs would look for a deleted file, and would format numbers without the host culture.

Two examples. A Messenger field declared as an int set to 3 currently reads 0 after ResetStatics. Under the new code the loop stores 0 and the initialiser then stores 3. A readonly listener table that holds two handlers from a previous test currently still holds them. Under the new code the initialiser gives the field a new empty table. A field of an abstract type with a public constructor currently throws during the constructor. Under the new code it is null.

Callers keep the same surface. StartGame, StartNewGame, Tap, Wait, Shown and WriteSave are unchanged. Subclasses such as GameRulesTests and StartTests keep deriving as before, and lines like WriteSave with a lambda that sets hasPressedNewGame still compile and behave the same. I update the class summary and the ResetStatics comment to describe the new behaviour. I add a line next to the culture comment in the constructor saying that Dispose restores it. A good check is a test that changes a Messenger listener in one case and asserts in a following case that it no longer fires. Another is a check that CultureInfo.CurrentCulture after Dispose equals the culture captured before the test.

@@ -17,16 +17,22 @@
 {
     /// <summary>
     /// Base of every test: a fresh engine, message hub, platform and PlayerPrefs file per test, and
-    /// the player's own taps and screen to drive the Main scene.
+    /// the player's own taps and screen to drive the Main scene. Each test puts back the culture and
+    /// the PlayerPrefs setting it found, so nothing it changes outlives it.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         private readonly string _prefsFile = Path.Combine(Path.GetTempPath(), "blops-test-" + Guid.NewGuid().ToString("N") + ".json");
 
+        // Taken before the constructor changes them, so Dispose can put them back.
+        private readonly string _previousPrefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
         protected GameTest()
         {
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _prefsFile);
             // Numbers are formatted with the current culture; the expected texts use ".".
+            // Dispose puts back the culture and PlayerPrefs file that were in force before.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Engine.Reset();
             ResetStatics(typeof(Messenger));
@@ -41,19 +47,37 @@
         {
             Engine.Reset();
             File.Delete(_prefsFile);
+            CultureInfo.CurrentCulture = _previousCulture;
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _previousPrefsFile);
         }
 
         /// <summary>
-        /// Gives each static field of the type a fresh value, as a new process would.
+        /// Gives each static field of the type the value a new process would: first a fresh value for
+        /// every writable field, then the type's own initialiser runs again, so fields declared with a
+        /// value (readonly ones too) get that value back instead of zero, false or an empty instance.
         /// </summary>
         private static void ResetStatics(Type type)
         {
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (f.IsLiteral || f.IsInitOnly) continue;
-                bool fresh = f.FieldType.IsValueType || f.FieldType.GetConstructor(Type.EmptyTypes) != null;
-                f.SetValue(null, fresh ? Activator.CreateInstance(f.FieldType) : null);
+                f.SetValue(null, FreshValue(f.FieldType));
             }
+            // The static constructor holds the field initialisers; running it again puts back declared
+            // values such as "= true" or "= 5f" and gives readonly collections new, empty instances.
+            type.TypeInitializer?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// The value a static field of the type starts from: the default for value types, a new instance
+        /// for classes built without arguments, and null for the rest (strings, arrays, interfaces and
+        /// abstract classes, which cannot be built).
+        /// </summary>
+        private static object FreshValue(Type type)
+        {
+            if (type.IsValueType) return Activator.CreateInstance(type);
+            if (type.IsAbstract) return null;
+            return type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
         }
 
         protected static SaveData Save => SaveManager.saveData;
